Polling a unit through Vulkan3 yields nothing. GetDataA and GetDataB leave the sample buffers untouched, GetUI leaves both values as they were, and GetRele and the two VG counters always give 0. LoadDriver, OpenV3 and CloseV3 never reach the device either. Make this cycle work against vulkan.dll. The read calls repeat for every frame, so results should land directly in the caller's own arrays and variables, with no allocation or extra copying in managed code. A null or empty sample array should still be ignored quietly. Failing to load the library may now surface as an exception.

The read side of Vulkan3 is inert today. GetDataA and GetDataB have empty bodies, so a caller that polls them keeps whatever its array already held, and newData never changes. GetUI is the same for its two shorts. GetRele, GetVgCounter and GetAccVgCounter each return a constant 0. A loop built on these members costs almost nothing per pass, but it does no useful work, so the first thing the hot path needs is to carry data at all.

Reading makes sense only on a unit that has been opened, and OpenV3, LoadDriver and CloseV3 are empty as well. If I connected only the readers, they would ask the library for frames from a device nobody has opened. I therefore treat loading, opening, reading and closing as one cycle and make all of it reach vulkan.dll through the native functions the class already declares for these jobs.

The shape of the read calls matters because they repeat for every frame. I could ask the library to write into an unmanaged block or a private array and then copy into the caller's array, but that touches every sample twice and may allocate each time. The native readers take bare pointers, so I can pin the caller's array with fixed for the length of the call and pass its address. Nothing is allocated on the managed side, and the samples are written once, where the caller wants them.

The same idea serves the small outputs. u, i, rele and newData arrive by ref, and a ref may point into a heap object, so the compiler insists on fixed before I can take the address. Pinning them this way is cheap and avoids temporaries. It also means the incoming value of newData is what the library finds at that address, so if it writes the flag only on a fresh frame, an old true stays true. I do not clear it first, because that would decide something for the library; a caller who wants a clean answer sets it to false before the call.

A concrete pass shows the difference. Take an array of four zeros and newData set to false, with a frame of 5, 6, 7, 8 waiting. Under the present lines GetDataB returns with four zeros and false. Under the new lines the library writes through the two pointers, and the caller sees 5, 6, 7, 8 and true. Likewise, if the library's count stands at 57, GetVgCounter gives 0 now and 57 afterwards. If u and i hold 3 and 4 before GetUI, they still hold 3 and 4 today, while afterwards they hold whatever the library measured.

Null and empty sample arrays need a decision. Both are accepted silently now, and fixed turns either one into a null pointer. Passing that on would invite the library to write to address zero, so GetDataA and GetDataB make the native call only when the pointer is not null. The result for those inputs is exactly today's: nothing happens, and newData is left alone. The comparison costs nothing next to the call itself.

I do not extend that rule to OpenV3. Skipping the open because porog or gain is null would leave the caller believing a unit was opened when none was. A null array there reaches the library as a null pointer instead, and whether open_v3 tolerates that still has to be checked. Arrays with contents are pinned together for the one call, and the two strings and prm are forwarded unchanged.

Buffer length is the caller's duty. get_data_a and get_data_b receive no length, so managed code has no figure to compare data.Length with, and I would rather not invent one. What I can do is say it where callers look, on the abstract members: the array must be sized for a whole frame, and one array can be reused from pass to pass. Reuse has a consequence worth stating too, since each call overwrites the previous frame, and anyone who wants to keep a frame has to copy it.

The status codes need care. GetRele already returns an int, so the native result goes straight back, and callers will see that value in place of the constant 0. LoadDriver, OpenV3, GetDataA, GetDataB and GetUI return nothing, and the meaning of the native numbers is not stated, so I drop them and do not turn guesses into exceptions. For the same reason I leave Connected alone in OpenV3 and CloseV3. Which code is responsible for that field probably deserves its own look.

There is one new way to fail. These members cannot throw at present, but once they call into vulkan.dll, a missing library raises DllNotFoundException, and one built for the other bitness raises BadImageFormatException. That includes CloseV3, so cleanup after a failed open can throw again. I prefer that to swallowing the exception, because a silent reader is the very problem here, and I note the missing-library case on the class. A try block in each reader would only hide the cause.

Compatibility is otherwise simple. The signatures stay as they are, since unsafe is not part of a method's contract, and V3x64, which derives from the same base and overrides the same members, is unaffected because the base gains only comments. GetUI_ADC stays out of this work: it is a separate reading, and its native counterpart should be confirmed before it is connected.

For tests, a small substitute vulkan.dll exporting these entry points would be enough. It should pin down that samples arrive in the very array passed in, that newData, u, i and rele receive what the library writes, that both counters and the GetRele result come through unchanged, and that null and empty arrays never reach the native readers. A check that repeated GetDataA calls on one array allocate nothing on the managed heap after the first would protect the performance side.

@@ -122,8 +122,17 @@
 
           public abstract void CloseV3();
 
+          /// <summary>
+          /// Vulkan3 has the samples written straight into the given array, so a polling loop can
+          /// reuse one array that is large enough for a whole frame. Each call overwrites the
+          /// previous frame.
+          /// </summary>
           public abstract void GetDataA(ushort[] data);
 
+          /// <summary>
+          /// Fills the array like GetDataA. Vulkan3 does not clear newData first, so callers set
+          /// it to false before the call when they need a clean answer.
+          /// </summary>
           public abstract void GetDataB(ushort[] data, ref bool newData);
 
           public abstract void SetDepthStruct(DepthStruct d);
@@ -222,7 +231,9 @@
      }
 
      /// <summary>
-     /// Implements every abstract member of the base, so it can be instantiated directly.
+     /// Implements every abstract member of the base, so it can be instantiated directly. The
+     /// members that open, poll and close the unit call vulkan.dll without intermediate buffers,
+     /// and they throw DllNotFoundException when the library cannot be found.
      /// </summary>
      public class Vulkan3 : Vulkan3Base
      {
@@ -403,13 +414,18 @@
           }
 
           [MethodImpl(MethodImplOptions.NoInlining)]
-          public override void OpenV3(string a_bit, string b_bit, short prm, float[] porog, float[] gain, int rele)
-          {
+          public unsafe override void OpenV3(string a_bit, string b_bit, short prm, float[] porog, float[] gain, int rele)
+          {
+               fixed (float* porogPtr = porog, gainPtr = gain)
+               {
+                    NativeOpenV3(a_bit, b_bit, prm, porogPtr, gainPtr, rele);
+               }
           }
 
           [MethodImpl(MethodImplOptions.NoInlining)]
           public override void LoadDriver(string a_bit, string b_bit, short prm)
           {
+               NativeLoadBA(a_bit, b_bit, prm);
           }
 
           [MethodImpl(MethodImplOptions.NoInlining)]
@@ -421,16 +437,41 @@
           [MethodImpl(MethodImplOptions.NoInlining)]
           public override void CloseV3()
           {
-          }
-
-          [MethodImpl(MethodImplOptions.NoInlining)]
-          public override void GetDataA(ushort[] data)
-          {
-          }
-
-          [MethodImpl(MethodImplOptions.NoInlining)]
-          public override void GetDataB(ushort[] data, ref bool newData)
-          {
+               NativeCloseV3();
+          }
+
+          /// <summary>
+          /// Pins the caller's array for the call, so no sample is copied on the managed side.
+          /// </summary>
+          [MethodImpl(MethodImplOptions.NoInlining)]
+          public unsafe override void GetDataA(ushort[] data)
+          {
+               fixed (ushort* dataPtr = data)
+               {
+                    // A null or empty array pins to a null pointer, which has no room for samples.
+                    if (dataPtr != null)
+                    {
+                         NativeGetDataA(dataPtr);
+                    }
+               }
+          }
+
+          /// <summary>
+          /// Pins both the array and the flag, so the native side writes directly to the caller's
+          /// storage.
+          /// </summary>
+          [MethodImpl(MethodImplOptions.NoInlining)]
+          public unsafe override void GetDataB(ushort[] data, ref bool newData)
+          {
+               fixed (ushort* dataPtr = data)
+               fixed (bool* newDataPtr = &newData)
+               {
+                    // As in GetDataA, a null or empty array is ignored and newData is left alone.
+                    if (dataPtr != null)
+                    {
+                         NativeGetDataB(dataPtr, newDataPtr);
+                    }
+               }
           }
 
           [MethodImpl(MethodImplOptions.NoInlining)]
@@ -510,14 +551,21 @@
           }
 
           [MethodImpl(MethodImplOptions.NoInlining)]
-          public override void GetUI(ref short u, ref short i)
-          {
-          }
-
-          [MethodImpl(MethodImplOptions.NoInlining)]
-          public override int GetRele(ref int rele)
-          {
-               return 0;
+          public unsafe override void GetUI(ref short u, ref short i)
+          {
+               fixed (short* uPtr = &u, iPtr = &i)
+               {
+                    NativeGetUi(uPtr, iPtr);
+               }
+          }
+
+          [MethodImpl(MethodImplOptions.NoInlining)]
+          public unsafe override int GetRele(ref int rele)
+          {
+               fixed (int* relePtr = &rele)
+               {
+                    return NativeGetRele(relePtr);
+               }
           }
 
           [MethodImpl(MethodImplOptions.NoInlining)]
@@ -572,13 +620,13 @@
           [MethodImpl(MethodImplOptions.NoInlining)]
           public override int GetVgCounter()
           {
-               return 0;
+               return NativeGetVgCounter();
           }
 
           [MethodImpl(MethodImplOptions.NoInlining)]
           public override int GetAccVgCounter()
           {
-               return 0;
+               return NativeGetVgAccCounter();
           }
 
           [MethodImpl(MethodImplOptions.NoInlining)]
